EncodeDecimal writes wrong numbers when it falls back to scientific notation. Decimals below one come out too small by their own power of ten, some large or high-precision values get the wrong exponent, and a zero never finishes encoding. The shortened text should keep the magnitude of its value, and zero should encode as zero. Correct output for ordinary values above one must stay as it is.

The scientific form is built from two pieces that have to agree: a mantissa in digits and a separate exponent. Today the mantissa takes every ASCII digit of the decimal's text, leading zeros included, and puts the point after the first one. The exponent comes from repeatedly scaling bd until its double value lies between 1 and 10. For 0.00123456789 the digits become 0.00123456789 and the exponent becomes -3, so the power of ten counts twice and the result reads a thousand times too small.

The scaling loops have faults of their own. Zero enters the branch for values below 1, and multiplying it by ten never gets it to 1, so that loop does not end. The comparisons go through doubleValue, which rounds: a 9 followed by twenty nines after the point becomes 10.0 as a double and gets exponent 1 beside a mantissa that already starts with 9. A decimal with a negative scale, such as 1.23E+20, is also miscounted, because divide keeps that scale and rounds down; the value reaches zero after three steps and the exponent stops at 3 instead of 20.

Skipping leading zeros in the digit loop is the obvious small repair, but it isn't safe alone. A value just under 1 whose double rounds to 1.0 gets exponent 0 today, and its leading zero is what keeps the result right. Without that zero it would become about ten times too large. I would rather take both pieces from the same exact source. The unscaled value already holds the significant digits with no sign, point or leading zeros, and the exponent is the digit count minus one minus the scale. With that, no loop, double or division is needed.

For 0.00123456789 the unscaled value is 123456789 with scale 11, so the mantissa is 1.23456789 and the exponent is 9 - 1 - 11 = -3. For 123456.789 both ways give 1.23456789 and exponent 5, so the ordinary case above one does not move. Zero needs its own rule, since the formula would turn its scale into an exponent; it keeps exponent 0 and the single digit 0. Small values such as 0.00001 now also reduce to one digit, and a point after it would have nothing behind it, so I insert the point only when a second digit follows. The sign is unaffected: bd is already negated when negative, and the minus still goes in front afterwards.

A test should pin 0.00123456789 and its negative in a field too narrow for the plain text, a zero with many decimals, the long run of nines, 1.23E+20, and 123456.789 as the unchanged case. Parsing the text back and comparing magnitudes is a stronger check than looking at the string alone. Any text already stored with the wrong magnitude stays wrong, because nothing here can tell it apart from a genuine small number.

@@ -531,38 +531,21 @@
 				{
 					bd = bd.negate();
 				}
-				// Keeps every ASCII digit of the text in order, dropping the sign and the point.
-				for (int index = 0; index < text.Length; index++)
-				{
-					if (text[index] >= '0' && text[index] <= '9')
-					{
-						digits.Append((char) text[index]);
-					}
-				}
-				global::java.math.BigDecimal ten = new global::java.math.BigDecimal("10");
+				// The unscaled value holds the significant digits without point or leading zeros.
+				global::System.String significant = bd.unscaledValue().toString();
+				digits.Append(significant);
+				// 123456.789 has nine digits and scale 3, so its exponent is 9 - 1 - 3 = 5. Zero
+				// keeps exponent 0 whatever its scale.
 				int exponent = 0;
-				// Scales bd into [1, 10) only to count the exponent. divide(ten, 1) passes
-				// ROUND_DOWN, and the quotient's precision does not matter because only the number
-				// of steps is used.
-				if (bd.doubleValue() >= 10)
-				{
-					do
-					{
-						exponent++;
-						bd = bd.divide(ten, 1);
-					}
-					while (bd.doubleValue() >= 10);
-				}
-				else if (bd.doubleValue() < 1)
-				{
-					do
-					{
-						exponent--;
-						bd = bd.multiply(ten);
-					}
-					while (bd.doubleValue() < 1);
-				}
-				digits.Insert(1, '.');
+				if (bd.signum() != 0)
+				{
+					exponent = significant.Length - 1 - bd.scale();
+				}
+				// A single digit has no fraction and takes no point.
+				if (significant.Length > 1)
+				{
+					digits.Insert(1, '.');
+				}
 				if (negative)
 				{
 					digits.Insert(0, '-');
